A battle item whose stored level is unset or zero is treated as level 1 and priced that way, but buying the upgrade only brings it to level 1. The player pays and the item still counts as the same level, with the same price due again. Buying from that state should leave the item at level 2, as it does for an item really stored at level 1.

Level() and Upgrade() disagree about what a missing level means. Level() lifts anything at or below zero to 1, and its comment says outright that the first buy then costs prices[0]. Upgrade() ignores that rule: in each case it reads the raw stored value and adds 1. For an item already stored at 1 or higher the two agree, but for an unset one the purchase starts a step lower than the level it was priced at.

Take type 5 with BattleItemLevel[3] at 0. Level() returns 1, so the price is prices[0]. The present lines then store 0 + 1, which is 1, and Level() returns 1 again, so the next buy costs prices[0] a second time. With the new lines the stored 0 counts as 1 and the purchase stores 2, so the next price is prices[1] where there is one. If the stored value is 1, both the present and the new lines store 2, and a stored 2 becomes 3 either way. A negative value such as -1 is stored as 0 today and also ends at 2 afterwards.

I want the rule to live in one place, so I move the lift to 1 out of Level() into a small private method and have Upgrade() apply it to every stored value before adding 1. Calling Level() once inside Upgrade() looks simpler, but it does not suit type 0, which raises both the charge level and the cost level while Level() is read from the charge level alone. Those two can differ, and each has to advance from its own value. Writing 1 back to storage from Level() is another option, but then merely asking for a level would alter saved progress, which I do not want.

For type 0 with charge at 0 and cost at 1, the present lines give 1 and 2, while the new ones give 2 and 2. The local level still ends as the new cost level, so the comment about the label and price remains true. Types without a case in Upgrade() are a separate matter and I leave them alone. Level() returns exactly what it returns now for every input, and no public member changes, so UIBattleUpgradeMenuController can go on looping over its menus as before. If the levels are also recorded elsewhere, that side probably takes the value stored here, but it still has to be checked that it does not count up from zero by itself.

A test should pin down a purchase on a type 5 row starting at 0 and expect 2, with a second one starting at 1 that also expects 2. A type 0 case with unequal charge and cost levels, one of them zero, is worth adding, because it shows that each value is lifted separately.

@@ -187,9 +187,17 @@
 				break;
 		}
 		
-		// An unset or zero level counts as 1, so the first buy costs prices[0].
-		if( level <= 0 ) level = 1;
-		return level;
+		return CountedLevel( level );
+	}
+	
+	/// <summary>
+	/// An unset or zero stored level counts as 1, so the first buy costs prices[0] and
+	/// leads to level 2.
+	/// </summary>
+	private int CountedLevel(int storedLevel)
+	{
+		if( storedLevel <= 0 ) return 1;
+		return storedLevel;
 	}
 	
 	void CheckUpgrade()
@@ -220,30 +228,31 @@
 			// Type 0 raises both charge and cost levels, and level ends as the new cost level,
 			// which the label and price then use.
 			case 0:
-				level = myAppData.BattleItemChargeLevel + 1;
+				// The two levels can differ, so each one advances from its own counted level.
+				level = CountedLevel( myAppData.BattleItemChargeLevel ) + 1;
 				myAppData.BattleItemChargeLevel = level;
 
-				level = myAppData.BattleItemCostLevel + 1;
+				level = CountedLevel( myAppData.BattleItemCostLevel ) + 1;
 				myAppData.BattleItemCostLevel = level;
 				break;
 				
 			case 2:
-				level = myAppData.BattleItemLevel[0] + 1;
+				level = CountedLevel( myAppData.BattleItemLevel[0] ) + 1;
 				myAppData.BattleItemLevel[0] = level;
 				break;
 			
 			case 3:
-				level = myAppData.BattleItemLevel[1] + 1;
+				level = CountedLevel( myAppData.BattleItemLevel[1] ) + 1;
 				myAppData.BattleItemLevel[1] = level;
 				break;
 				
 			case 4:
-				level = myAppData.BattleItemLevel[2] + 1;
+				level = CountedLevel( myAppData.BattleItemLevel[2] ) + 1;
 				myAppData.BattleItemLevel[2] = level;
 				break;
 				
 			case 5:
-				level = myAppData.BattleItemLevel[3] + 1;
+				level = CountedLevel( myAppData.BattleItemLevel[3] ) + 1;
 				myAppData.BattleItemLevel[3] = level;
 				break;
 		}
